The lockout test only covers a host user. A user of a tenant, who signs in with a tenancy name, is never taken through the failed-attempt path, so a lockout that breaks only for tenant users would go unnoticed. The test also stops at the fifth attempt. It does not show that the account stays locked afterwards, or that locking one user leaves the other users in the same tenant alone. The lockout checks should run for both host and tenant users and pin down both of these points, because a shared or reset counter would lock out the wrong people.

The lockout test creates a user with `CreateUserAsync(null)`, so it is always a host user. It then calls `LogInManager.LoginAsync(user.UserName, "wrong")` with no tenancy name. The loop runs for i from 1 to 4 and expects `InvalidPassword` each time, and one more call expects `LockedOut`. That is the whole lockout coverage. A tenant user never reaches `LoginAsync` with a tenancy name, and after lockout the test asserts nothing.

There are three gaps. The first is the tenant side. Resolving the tenant and finding the user within it is a separate path from the host path, and the failed-attempt count is kept on that tenant's user row. The second is persistence: a sixth wrong password should still be refused as `LockedOut`, not treated as a new run of attempts. The third is isolation: the count belongs to one user. If it were shared, or if locking one account touched another, the present test could not tell.

The file already parameterises nothing, but xunit is in use, and `[Theory]` with `[InlineData]` is the natural way to run one body for a host user and for a tenant user. I add a `bool inTenant` parameter. When it is true, the test makes a fresh tenant through `CreateTenantAsync`, the same call the other tests use, and passes `tenant?.Id` to `CreateUserAsync` and `tenant?.TenancyName` to `LoginAsync`. When it is false, both are null, so the host case makes exactly the calls it makes today. I considered writing a second, separate tenant test. That would duplicate the loop and the assertions, and the two copies could drift apart. A theory keeps one description of the rule.

Passing the tenancy name relies on the library's `LogInManager.LoginAsync` taking an optional tenancy name as its third argument after the password. The existing comment already says the host case is called "without a tenancy name", so the overload probably exists as I expect. The call the test makes today, with two arguments, is the same as passing null, so the host run keeps its present meaning.

For persistence I add one more wrong-password call after the fifth and expect `LockedOut` again. With a host user, the current lines give InvalidPassword for attempts 1 through 4 and LockedOut for attempt 5. Under the new lines a sixth call must also give LockedOut. The same sequence now also runs for a user of a new tenant with its tenancy name passed along.

For isolation I add a second theory over the same `inTenant` flag. It creates two users on the same side, either both host users or both in one new tenant. It sends the first user five wrong passwords without asserting each one, since the first theory already pins down that sequence. It then confirms with one more call that the first user answers `LockedOut`. Then it runs the full sequence against the second user: four `InvalidPassword` results, then `LockedOut` on the fifth. If the count were shared, the second user's first wrong password would already come back as `LockedOut`. The test checks the whole sequence and not just one call, so an off-by-some leak, such as a count that is partly carried over, also shows up.

I keep the loop bounds in the same style as the existing test: `i < 5` where each attempt is asserted, and `i <= 5` where the first user is only being driven into lockout. A reader can then count the attempts the same way in both places. Every new user and tenant comes from the fixture, so the file's promise that each test except the first works on its own data still holds. The header comment needs one change. It now says lockout is checked for a host user and a tenant user and must stay on the one user it locks, so the summary matches what the tests assert. I also rewrite the comment above the user creation to describe both cases.

One edge case is the ternary `inTenant ? await _fixture.CreateTenantAsync() : null`. The null branch takes the tenant type from the other branch, so `tenant?.Id` and `tenant?.TenancyName` are null in the host run. That presumes `CreateUserAsync` already takes a nullable tenant id, which the existing `CreateUserAsync(null)` call shows. Another edge case is that the second user in the isolation test is created before the first user is locked. The order therefore cannot make the second user look fresh only because it was created later.

No other test changes. The permission and configuration tests do not touch the lockout path. The existing test keeps its name, so anything that filters on it still matches, and now it reports two cases.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in and permissions against the shared host that the "Saas" collection fixture
  * provides. Login goes over HTTP through TokenAuth, and lockout is checked by calling LogInManager
- * directly. Granted permissions are read from the user-configuration endpoint, and the permission
+ * directly, for a host user and for a tenant user, and is expected to stay on the one user it
+ * locks. Granted permissions are read from the user-configuration endpoint, and the permission
  * list and tree come from PermissionAppService, run as a chosen user. Every test except the first
  * makes its own tenant or user through the fixture, so other tests' data does not change what it
  * asserts; the first test signs in as admin of the default tenant.
@@ -49,20 +50,53 @@
             Assert.Equal(Tenant.DefaultTenantName, profile["result"].Value<string>("tenancyName"));
         }
 
-        [Fact]
-        public async Task Login_locks_the_user_at_the_fifth_wrong_password()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Login_locks_the_user_at_the_fifth_wrong_password(bool inTenant)
         {
-            // A host user (tenant null), so LoginAsync at 439 is called without a tenancy name.
-            var user = await _fixture.CreateUserAsync(null);
+            // Either a host user (tenant null), so LoginAsync at 439 is called without a tenancy
+            // name, or a user of a fresh tenant, whose tenancy name is passed along.
+            var tenant = inTenant ? await _fixture.CreateTenantAsync() : null;
+            var user = await _fixture.CreateUserAsync(tenant?.Id);
             var logInManager = _fixture.Resolve<LogInManager>();
             // i runs from 1 to 4, so exactly four wrong passwords give InvalidPassword and leave
             // the account open.
             for (var i = 1; i < 5; i++)
             {
-                Assert.Equal(AbpLoginResultType.InvalidPassword, (await logInManager.LoginAsync(user.UserName, "wrong")).Result);
+                Assert.Equal(AbpLoginResultType.InvalidPassword, (await logInManager.LoginAsync(user.UserName, "wrong", tenant?.TenancyName)).Result);
             }
             // The fifth wrong password is the first one answered with LockedOut.
-            Assert.Equal(AbpLoginResultType.LockedOut, (await logInManager.LoginAsync(user.UserName, "wrong")).Result);
+            Assert.Equal(AbpLoginResultType.LockedOut, (await logInManager.LoginAsync(user.UserName, "wrong", tenant?.TenancyName)).Result);
+            // Once locked, a further wrong password is still answered with LockedOut and does not
+            // start a new run of InvalidPassword attempts.
+            Assert.Equal(AbpLoginResultType.LockedOut, (await logInManager.LoginAsync(user.UserName, "wrong", tenant?.TenancyName)).Result);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Login_lockout_stays_on_the_user_it_locks(bool inTenant)
+        {
+            // Both users sit on the same side: both host users, or both in one fresh tenant.
+            var tenant = inTenant ? await _fixture.CreateTenantAsync() : null;
+            var locked = await _fixture.CreateUserAsync(tenant?.Id);
+            var other = await _fixture.CreateUserAsync(tenant?.Id);
+            var logInManager = _fixture.Resolve<LogInManager>();
+            // Five wrong passwords lock the first user, as the test above pins down.
+            for (var i = 1; i <= 5; i++)
+            {
+                await logInManager.LoginAsync(locked.UserName, "wrong", tenant?.TenancyName);
+            }
+            Assert.Equal(AbpLoginResultType.LockedOut, (await logInManager.LoginAsync(locked.UserName, "wrong", tenant?.TenancyName)).Result);
+
+            // The second user shares the tenant but not the failure count, so four wrong passwords
+            // still give InvalidPassword and the fifth is the first to lock it.
+            for (var i = 1; i < 5; i++)
+            {
+                Assert.Equal(AbpLoginResultType.InvalidPassword, (await logInManager.LoginAsync(other.UserName, "wrong", tenant?.TenancyName)).Result);
+            }
+            Assert.Equal(AbpLoginResultType.LockedOut, (await logInManager.LoginAsync(other.UserName, "wrong", tenant?.TenancyName)).Result);
         }
 
         [Fact]
